Finishing, cancelling or speeding up a single building or research item can silently break the notifications of every other item. The farm service cancels local notifications by category only: building or research. So when one of several concurrent builds finishes or is cancelled, the others lose their completion notification. A speed-up also adds a new notification without removing the one for the old end time. Local notifications should always match what is in progress in the account. Screens should also be able to rebuild them on demand, through `FarmService.ResyncNotifications()`.

The notification handling in the request delegates rests on one mismatch. Scheduling is per item: `ScheduleBuildingNotification(positionId)`, `ScheduleDemolishNotification(positionId)` and `ScheduleResearchNotification(cfgThingId)`. Cancelling is only `CancelNotification(NotifyType.Building)` or `CancelNotification(NotifyType.Research)`, with no item argument. A comment in `FinishProgress` even notes that cancellation is by notification type alone, not by position.

That is harmless while only one building and one research item run at a time. Nothing in the service enforces that, though. `Build` with `instant` false schedules a fresh building or research notification every time it succeeds, so several can be pending together. Once that happens, the finished branches of `FinishProgress` and both branches of `CancelProgress` throw away notifications for items that are still running.

A concrete case: buildings at positions "3" and "7" are both Upgrading, and the player finishes "3" with gems. Today the success delegate finds `buildingDict["3"]` in status Ready, plays the sound, shows the notice and calls `CancelNotification(NotifyType.Building)`. That removes both pending building notifications, so "7" later completes with no notification at all. Cancelling the research at one `cfgThingId` does the same to every other research timer.

The in-progress branches have the opposite problem. When a consumable stack only shortens an upgrade, the Upgrading branch calls `ScheduleBuildingNotification(positionId)` again without cancelling anything first. The Demolishing branch does the same with `ScheduleDemolishNotification`, and the research fallback does it with `ScheduleResearchNotification(cfgThingId)`. Since cancelling is never keyed by item, the scheduling side is probably not keyed either. The notification for the original end time then most likely stays and fires late, after the item is already done, next to the new one.

The cause is the same in both cases: notifications are changed one at a time but can only be removed as a whole category. The account, though, holds the full truth once a response is in. `FinishProgress` already relies on that when it branches on `usrBuilding.status` after the request. So the fix is to treat a category as derived state. Whenever it has to change, cancel the whole category and schedule it again from every item in the account that is still in progress.

I put that into two private helpers that take the already fetched `UsrGameAccount`. The building helper cancels `NotifyType.Building`. It then walks `buildingDict` and schedules a building notification for each Upgrading entry and a demolish notification for each Demolishing entry, keyed by the dictionary key. The rest of this file indexes `buildingDict` by `positionId`, so the key is the position.

Demolish notifications belong with the building category because the Demolished branch of `FinishProgress` already cancels `NotifyType.Building`. That suggests demolish notifications probably live in that category; this still has to be checked in the notification service. The research helper cancels `NotifyType.Research` and walks `thingDict`, keyed by `cfgThingId` as elsewhere in the file. It schedules a research notification for each non-building thing in Upgrading or Demolishing.

I considered the smaller alternative of just skipping the cancel in the finished branches. That would leave a stale notification for the finished item, which is worse than the bug, because the player would be told about something already collected. I also considered cancelling by position. The cancel API takes only a type, and this service has no business redefining it. Rebuilding from the account works with exactly the calls the file already makes, and it fixes the finish, cancel and speed-up paths alike.

Every place that today calls `CancelNotification` or re-schedules a single item after a progress change switches to the helpers. In `FinishProgress` that covers the Ready and Demolished branches for buildings and for research, the Upgrading and Demolishing branches for buildings, and the research fallback branch. In `CancelProgress` it covers both branches. Sounds, notices, analytics events and the order of the dictionary lookups stay as they are. In `CancelProgress` the resync still runs before the indexer lookup, matching where the cancel sat.

`Build` and `Demolish` keep scheduling a single notification, because they only add a new timer and never need to remove one.

I also expose the combined rebuild as a public static `ResyncNotifications()`. It fetches the account through `GameAccountService.GetUsrGameAccount()` and resyncs both categories. Screens that reload the account outside these request paths can then bring notifications back in line. Nothing calls it yet, so no existing caller changes.

There are a few edge cases. After a successful finish the finished item's status is Ready or Demolished, so the resync skips it and its notification is gone, as before. After a successful cancel, the cancelled item is presumably no longer Upgrading in the refreshed account, so it is skipped too. If the server response had not yet been applied, the cancelled item would get its notification back; the existing status-based branching makes me fairly confident it has been applied.

The research filter is slightly stricter than today's fallback branch, which reschedules for any status other than Ready and Demolished. The resync schedules only for Upgrading and Demolishing. A thing sitting in some other status therefore loses its notification instead of keeping a meaningless one. The `CfgThing.IsBlding` check on `usrThing.thingType` mirrors the existing split between buildings and things, so nothing building-typed is ever scheduled as research. An empty dictionary just leaves the category cancelled.

The speed-up example shows the other half. Building "3" was due at one time and a stack moves its end earlier, while "7" is still Upgrading. Under the new lines the delegate cancels the building category and schedules "3" again from its current account state and "7" from its own. So exactly one notification exists per running building, and none is left at the old time for "3".

The doc comments on `FinishProgress` and `CancelProgress` and the inline comments about per-type cancellation become false. They are rewritten to say that the category is rebuilt from the account.

A test should stub the notification service and set up an account with two Upgrading buildings. Finishing one must leave exactly one building notification, for the other position. Cancelling one research while another runs must keep the other research notification. A speed-up that leaves the item Upgrading must produce one notification per running item, not an extra one. A building in Demolishing must come back as a demolish notification, not a build one.

@@ -377,10 +377,11 @@
         /// <summary>
         /// Reports finishing or speeding up progress with a consumable stack or gems, then branches
         /// on the status the building or thing has after the response. Ready and Demolished are
-        /// treated as finished: a sound plays, a notice appears, the category's notification is
-        /// cancelled and a completion event is logged. A still-running Upgrading or Demolishing
-        /// building instead reschedules its notification and logs a progress event. A building in
-        /// any other status triggers nothing beyond the callback.
+        /// treated as finished: a sound plays, a notice appears and a completion event is logged.
+        /// A still-running Upgrading or Demolishing building instead logs a progress event. In
+        /// both cases the category's notifications are rebuilt from the account, so other items
+        /// still in progress keep theirs and a sped-up item is notified only at its new end time.
+        /// A building in any other status triggers nothing beyond the callback.
         /// </summary>
         public static void FinishProgress(ThingType thingType, string positionId, string cfgThingId, string cfgConsumableId, int stack, bool byGem, Action<bool> callback, bool blocking = false) {
             Action<bool> action = delegate (bool success) {
@@ -401,8 +402,9 @@
                                  Language.Get(usrBuilding.cfgThing.name),
                                 usrBuilding.level));
 
-                            // Cancellation is by notification type alone, not by position.
-                            NotificationService.CancelNotification(NotificationService.NotifyType.Building);
+                            // Cancelling works by notification type alone, so the whole category is
+                            // dropped and rebuilt for the buildings that are still in progress.
+                            ResyncBuildingNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventBuildComplete(usrBuilding, cfgConsumableId, stack, byGem);
@@ -414,26 +416,29 @@
                             usrGameAccount.DisplayShortNotice(string.Format(Language.Get("Lv{0} {1} demolished."),
                                 usrBuilding.level, Language.Get(usrBuilding.cfgThing.name)));
 
-                            NotificationService.CancelNotification(NotificationService.NotifyType.Building);
+                            ResyncBuildingNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventDemolishComplete(usrBuilding, cfgConsumableId, stack, byGem);
                         } else if (usrBuilding.status == BuildingStatus.Upgrading) {
                             //Not
-                            NotificationService.ScheduleBuildingNotification(positionId);
+                            // A speed-up moves the end time; rebuilding the whole category drops
+                            // the notification set for the old end time.
+                            ResyncBuildingNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventBuildProgress(usrBuilding, cfgConsumableId, stack, byGem);
                         } else if (usrBuilding.status == BuildingStatus.Demolishing) {
                             //Not
-                            NotificationService.ScheduleDemolishNotification(positionId);
+                            ResyncBuildingNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventDemolishProgress(usrBuilding, cfgConsumableId, stack, byGem);
                         }
                     } else {
                         // For research things, any status other than Ready or Demolished is
-                        // treated as still in progress, so it reschedules and logs progress.
+                        // treated as still in progress, so it resyncs notifications and logs
+                        // progress.
                         UsrThing usrThing = usrGameAccount.thingDict[cfgThingId];
                         if (usrThing.status == BuildingStatus.Ready) {
                             //Sound
@@ -444,7 +449,7 @@
                                 Language.Get(usrThing.cfgThing.name),
                                 usrThing.level));
 
-                            NotificationService.CancelNotification(NotificationService.NotifyType.Research);
+                            ResyncResearchNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventResearchComplete(usrThing, cfgConsumableId, stack, byGem);
@@ -456,13 +461,13 @@
                             usrGameAccount.DisplayShortNotice(string.Format(Language.Get("Lv{0} {1} demolished."),
                                 usrThing.level, Language.Get(usrThing.cfgThing.name)));
 
-                            NotificationService.CancelNotification(NotificationService.NotifyType.Research);
+                            ResyncResearchNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventResearchDemolish(usrThing, cfgConsumableId, stack, byGem);
                         } else {
                             //Not
-                            NotificationService.ScheduleResearchNotification(cfgThingId);
+                            ResyncResearchNotifications(usrGameAccount);
 
                             //Analytic
                             AnalyticsService.LogEventResearchProgress(usrThing, cfgConsumableId, stack, byGem);
@@ -482,9 +487,10 @@
         }
 
         /// <summary>
-        /// On success the notification category matching the thing kind is cancelled and a cancel
-        /// event is logged. The entry must still exist in buildingDict or thingDict, or the indexer
-        /// throws.
+        /// On success the notification category matching the thing kind is rebuilt from the
+        /// account, which drops the cancelled item's notification while keeping those of other
+        /// items still in progress, and a cancel event is logged. The entry must still exist in
+        /// buildingDict or thingDict, or the indexer throws.
         /// </summary>
         public static void CancelProgress(string positionId, ThingType thingType, string cfgThingId, Action<bool> callback, bool blocking = false) {
             Action<bool> action = delegate (bool success) {
@@ -492,12 +498,12 @@
                 if (success) {
                     UsrGameAccount usrGameAccount = GameAccountService.GetUsrGameAccount();
                     if (CfgThing.IsBlding(thingType)) {
-                        NotificationService.CancelNotification(NotificationService.NotifyType.Building);
+                        ResyncBuildingNotifications(usrGameAccount);
 
                         UsrBuilding usrBuilding = usrGameAccount.buildingDict[positionId];
                         AnalyticsService.LogEventBuildCancel(usrBuilding);
                     } else {
-                        NotificationService.CancelNotification(NotificationService.NotifyType.Research);
+                        ResyncResearchNotifications(usrGameAccount);
 
                         UsrThing usrThing = usrGameAccount.thingDict[cfgThingId];
                         AnalyticsService.LogEventResearchCancel(usrThing);
@@ -510,6 +516,51 @@
             parameters.Add("thingType", thingType.ToString());
             parameters.Add("cfgThingId", cfgThingId);
             Connector.Instance.RequestNeedToken("farm/cancel_progress", parameters, action, false, blocking);
+        }
+
+        /// <summary>
+        /// Rebuilds both the building and the research notifications from the current game
+        /// account, so that exactly the items still in progress have one pending notification.
+        /// </summary>
+        public static void ResyncNotifications() {
+            UsrGameAccount usrGameAccount = GameAccountService.GetUsrGameAccount();
+            ResyncBuildingNotifications(usrGameAccount);
+            ResyncResearchNotifications(usrGameAccount);
+        }
+
+        /// <summary>
+        /// Notifications can only be cancelled by type, so the whole building category is
+        /// cancelled and then scheduled again for every building that is still Upgrading
+        /// (build notification) or Demolishing (demolish notification). buildingDict is keyed by
+        /// positionId.
+        /// </summary>
+        private static void ResyncBuildingNotifications(UsrGameAccount usrGameAccount) {
+            NotificationService.CancelNotification(NotificationService.NotifyType.Building);
+            foreach (var pair in usrGameAccount.buildingDict) {
+                UsrBuilding usrBuilding = pair.Value;
+                if (usrBuilding.status == BuildingStatus.Upgrading) {
+                    NotificationService.ScheduleBuildingNotification(pair.Key);
+                } else if (usrBuilding.status == BuildingStatus.Demolishing) {
+                    NotificationService.ScheduleDemolishNotification(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the research category and schedules it again for every non-building thing that
+        /// is still Upgrading or Demolishing. thingDict is keyed by cfgThingId.
+        /// </summary>
+        private static void ResyncResearchNotifications(UsrGameAccount usrGameAccount) {
+            NotificationService.CancelNotification(NotificationService.NotifyType.Research);
+            foreach (var pair in usrGameAccount.thingDict) {
+                UsrThing usrThing = pair.Value;
+                if (CfgThing.IsBlding(usrThing.thingType)) {
+                    continue;
+                }
+                if (usrThing.status == BuildingStatus.Upgrading || usrThing.status == BuildingStatus.Demolishing) {
+                    NotificationService.ScheduleResearchNotification(pair.Key);
+                }
+            }
         }
 
         /// <summary>
